The delete test repeats the steps for picking the first task and answering the confirmation, and checks the question only before Não, not before Sim. State that exchange once and check the question both times, so a wrong prompt after a refusal gets caught.

DeleteAsksAndRemovesTheTaskOnlyOnYes goes through the same exchange twice: it runs item:ListView[0]=0, a question comes up, and it answers. The two passes are written out separately and do not match. The first compares the dialog message with "Deseja eliminar a tarefa: Visita Ana?" before answering Não. The second goes straight from picking the row to answer:Sim. The cast of App.Host.Dialogs.Last() to AlertDialog is also spelled out twice, once for the question and once for "Tarefa eliminada!".

I want one private helper that picks row 0, checks the question and gives the answer, with the answer as its only parameter. Row 0 and Visita Ana belong together here, so passing either in would only let a caller mismatch them, and keeping the question as one whole literal leaves it easy to search for. A second small helper reads the message of the last dialog, because the closing "Tarefa eliminada!" check needs the same cast. A loop over the two answers would be shorter still, but the checks after each answer differ: a count of 3L for C1 after Não, then the final message and 0L for T1 after Sim. Branching inside a loop would hide that.

The one difference in what the test demands is that the question is now compared on the second pass as well. Suppose that after Não the row brings up a dialog with an empty message that still accepts Sim and deletes T1. Under the present lines the second pass never looks at that text and the test passes. With the shared steps, Assert.Equal compares the expected question with the empty string and fails before Sim is given. When the screen asks properly both times, each answer is given in the same order as today.

The present test already picks the row again after Não without clicking btnDelete a second time, so it relies on the list still being there, and I keep that. The remark about row 0 moves to the helper, while the remark about Não and 3L stays beside the count it explains.

@@ -43,6 +43,18 @@
         /// as selected and highlighted.
         /// </summary>
         static string State(string day) => App.Host.FindView(day).ContentDescription;
+
+        static string LastMessage() => ((AlertDialog)App.Host.Dialogs.Last()).Message;
+
+        /// <summary>
+        /// Picks row 0 of the delete list, which is Visita Ana, checks the question and answers it.
+        /// </summary>
+        static void PickFirstAndAnswer(string answer)
+        {
+            App.Host.Run("item:ListView[0]=0");
+            Assert.Equal("Deseja eliminar a tarefa: Visita Ana?", LastMessage());
+            App.Host.Run("answer:" + answer);
+        }
 
         static string[] DialogRows()
         {
@@ -121,16 +133,12 @@
         {
             App.Host.Run("click:" + Day(3));
             App.Host.Run("click:btnDelete");
-            App.Host.Run("item:ListView[0]=0");
-            // Row 0 is Visita Ana. Answering Não must keep all three C1 tasks; count(*) comes back
-            // as a long, hence 3L.
-            Assert.Equal("Deseja eliminar a tarefa: Visita Ana?", ((AlertDialog)App.Host.Dialogs.Last()).Message);
-            App.Host.Run("answer:Não");
+            // Answering Não must keep all three C1 tasks; count(*) comes back as a long, hence 3L.
+            PickFirstAndAnswer("Não");
             Assert.Equal(3L, App.Scalar("SELECT count(*) FROM Tasks WHERE CompanyID = 'C1'"));
 
-            App.Host.Run("item:ListView[0]=0");
-            App.Host.Run("answer:Sim");
-            Assert.Equal("Tarefa eliminada!", ((AlertDialog)App.Host.Dialogs.Last()).Message);
+            PickFirstAndAnswer("Sim");
+            Assert.Equal("Tarefa eliminada!", LastMessage());
             Assert.Equal(0L, App.Scalar("SELECT count(*) FROM Tasks WHERE TaskID = 'T1'"));
         }
 
